Several Risk Manager dialogs open knowing only a vessel id: adding an attachment, viewing a generic risk assessment, adding or editing a hazard, and the office review. Adding a risk and editing the general section also receive the vessel's name. Users working across several vessels need that name in the other dialogs too.

Let whoever creates the Risk Manager navigation optionally supply a way to turn a vessel id into a name, and pass that name to those four dialogs. Existing callers must not have to change. Without the option, or when no name is known, the dialogs should receive exactly what they receive today.

The navigation class hands each dialog whatever its caller supplied. RiskManagerAddRisk and NavigateRiskAssessmentEditGeneralView both have a vesselName parameter beside vesselId, so their dialogs can say which vessel is being worked on. NavigateViewGenericRiskAssessment and NavigationRiskManagerAddEditOfficeReview have a vesselId parameter and no name, and the attachment and hazard dialogs are in the same position.

The cause is simply that no name exists at the point where those dictionaries are built. The id is there, but nothing in the class can turn an id into a name: the constructor takes only an INavigationService and passes it to the base. Each dialog that wants to show the vessel therefore has to find the name for itself or do without.

The obvious alternative is a vesselName parameter on each of the four methods. I don't like it, because these methods probably implement IRiskManagerNavigation, and an additional parameter, even an optional one, would stop them from satisfying an interface that declares the shorter signatures. Overloads would avoid that, but code holding the interface could not call them until the interface grew as well, and every call site would then need a name to hand.

Another option is to remember names that pass through RiskManagerAddRisk and reuse them later. That would make a dialog's contents depend on which other dialog was opened first, and it would break the statement at the top that methods can be called in any order. A function fixed at construction keeps that property, because the same id goes to the same lookup whatever was opened before.

So I add a second constructor that accepts a Func from vessel id to vessel name, and keep the one-argument constructor, which delegates to it with null. I know that the module navigation service creates this class with new RiskManagerNavigation(navigationService). That expression keeps compiling and leaves the lookup unset, so the feature stays off there until someone decides to supply a function. Turning it on is then a matter of one additional argument in the place where the object is created.

The work itself goes into one private method, AddVesselName, which each of the four methods calls on its dictionary just before NavigateDialog. It returns at once when there is no lookup or the id is null or empty. Otherwise it asks for the name and stores it under NavigationParameterNames.VesselName, the key the class already has for this value, so a view that reads the name needs no second convention.

Take a generic risk assessment opened for vessel id "V17". Today the dictionary carries VesselId with "V17" and no vessel name. With a lookup that answers "Test Vessel" for that id, the same call also carries VesselName with "Test Vessel", and the VesselId entry is unaffected. With the one-argument constructor, AddVesselName returns on its first check and the dictionary reaches NavigateDialog just as it was built.

Now take an office review for "V99", an id the lookup does not know, so that it returns null. Storing that null would create a VesselName key that is absent today, and a view that tests for the key could end up showing an empty heading. I leave the entry out when the name is null, empty or only white space. The view then sees the same entries as before, and an unknown vessel looks the same as having no lookup at all.

Exceptions need a decision. If the supplied function throws, I let the exception travel to the caller, which means the dialog does not open. Swallowing it would hide a broken lookup behind a missing heading, and this class has no sensible way to report it. The function also runs synchronously on the calling thread, before the dialog is requested, so it should answer from data already at hand. I state both points beside the constructor, since the person supplying the function is the one who needs to know them.

I use Add rather than the indexer for the new entry. None of the four methods takes a name from its caller, so there is nothing to collide with now. If someone later gives one of them a name of its own and forgets this call, Add fails loudly where the indexer would quietly replace the caller's value. The two methods that already take vesselName stay out of this, because the caller's value is the authority there. The shipboard emergency plan stays out as well: it sends a bare string, so there is no dictionary to extend, and it has no vessel id to look up.

The description at the top of the file says the class keeps no state of its own. That stops being accurate once it holds a function, so the text has to mention the lookup, what it adds, and that it is set only once. The conclusion about calling methods in any order remains right. Func also needs the System namespace imported. What I still have to check is whether each of the four views reads VesselName; a view that does not will probably just ignore the additional entry.

Tests should use a fake INavigationService that records the parameter object. For each of the four methods, I would pin that a lookup returning a name produces the VesselName entry, and that the one-argument constructor produces none. One case should return null and another white space, both expecting the key to be absent. A null vessel id should never reach the function. A throwing lookup should surface its exception with no dialog requested, and the shipboard plan should still receive a plain string when a lookup is set.

@@ -4,9 +4,13 @@
  * dictionary keyed by NavigationParameterNames. They hand that dictionary, with the caller's
  * navigation context, to NavigateDialog under the RiskManager page name.
  * NavigateVesselRiskAssessmentDetail instead uses NavigateExisting with whatever object it is
- * given. The shipboard emergency plan method passes a bare id string rather than a dictionary. The
- * class keeps no state of its own, so its methods can be called in any order.
+ * given. The shipboard emergency plan method passes a bare id string rather than a dictionary.
+ * A vessel name lookup may be supplied at construction. With it, the dialogs whose callers give a
+ * vessel id but no vessel name also receive the name, under the VesselName key. Without it, or when
+ * it has no name for the id, those dialogs receive only what the caller passed. The lookup is set
+ * once and the class keeps no other state of its own, so its methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Contracts.Custom.Risk_Assessment;
@@ -16,9 +20,22 @@
 {
     public class RiskManagerNavigation : BaseModuleNavigationService, IRiskManagerNavigation
     {
+        // Turns a vessel id into the vessel's name; null when the creator supplied no lookup.
+        private readonly Func<string, string> _vesselNameLookup;
+
         public RiskManagerNavigation(INavigationService navigationService)
+            : this(navigationService, null)
+        {
+        }
+
+        public RiskManagerNavigation(INavigationService navigationService, Func<string, string> vesselNameLookup)
             : base(navigationService)
         {
+            // The lookup runs synchronously on the calling thread each time one of the dialogs that
+            // only know a vessel id is opened, so it should answer from data already at hand. It may
+            // return null for an unknown vessel. An exception it throws reaches the caller of the
+            // navigation method, and the dialog is not opened.
+            _vesselNameLookup = vesselNameLookup;
         }
 
         public void RiskManagerAddRisk(INavigationContext context, string vesselId, string vesselName)
@@ -47,6 +64,8 @@
                 { NavigationParameterNames.VesselId, vesselId }
             };
 
+            AddVesselName(parameters, vesselId);
+
             NavigationService.NavigateDialog(PageNames.PageName.RiskManager, NavigationPath.Path.RiskAssessmentDocumentAddView, navigationContext, parameters);
         }
 
@@ -57,6 +76,8 @@
                 { NavigationParameterNames.SelectedRiskAssessment, SelectedRiskAssessment },
                 { NavigationParameterNames.VesselId, vesselId }
             };
+
+            AddVesselName(parameters, vesselId);
 
             NavigationService.NavigateDialog(PageNames.PageName.RiskManager, NavigationPath.Path.VesselRiskAssessmentDialogView, navigationContext, parameters);
         }
@@ -80,6 +101,8 @@
                 { NavigationParameterNames.MaxHazardNumber, maxHazardNumber },
                 { NavigationParameterNames.PopUpOrigin, popUpOrigin }
             };
+            AddVesselName(parameters, vesselId);
+
             NavigationService.NavigateDialog(PageNames.PageName.RiskManager, NavigationPath.Path.RiskAssessmentBrowseAddEditHazardDialogView, context, parameters);
         }
 
@@ -91,6 +114,8 @@
                 { NavigationParameterNames.VesselId, vesselId },
                 { NavigationParameterNames.RiskAssesssmentVesselId, riskAssessmentVesselId }
             };
+            AddVesselName(parameters, vesselId);
+
             NavigationService.NavigateDialog(PageNames.PageName.RiskManager, NavigationPath.Path.RiskAssessmentOfficeReviewDialogView, context, parameters);
         }
 
@@ -112,6 +137,27 @@
             // dictionary, so the receiver gets no keyed entries.
             NavigationService.NavigateDialog(PageNames.PageName.RiskManager, NavigationPath.Path.RiskAssessmentEditShipboardEmergencyPlanView, context, riskAssessmentVesselId);
         }
+
+        private void AddVesselName(Dictionary<string, dynamic> parameters, string vesselId)
+        {
+            if (_vesselNameLookup == null || string.IsNullOrEmpty(vesselId))
+            {
+                return;
+            }
+
+            string vesselName = _vesselNameLookup(vesselId);
+
+            // An unknown vessel leaves the key out altogether, so the dialog sees the same entries
+            // as it would without a lookup.
+            if (string.IsNullOrWhiteSpace(vesselName))
+            {
+                return;
+            }
+
+            // Add rather than the indexer: a method that one day puts in a name of its own must not
+            // have it silently replaced by the looked-up one.
+            parameters.Add(NavigationParameterNames.VesselName, vesselName);
+        }
     }
 
     internal class NamespaceDoc
